When something goes wrong while an addback row is being edited or deleted, the control handles it badly. If the addback grid cannot be reloaded, the handlers can still go on to request a refund meter calculation from a control that is already disposed, which raises a second, unrelated exception. If a delete query itself fails, nothing catches the exception, and the grid can go on showing a row that no longer exists. Failed deletes should be reported in the usual error dialog, the grid should match the stored rows, and no recalculation should follow a failed reload.

The addback grid has three handlers that change data and then refresh: the edit button, the double-click and the delete button. All three call ReloadPassAddbackSummary and then may call CalculateRefundMeter. The weakness is in what happens between those two calls when the reload fails, and in the delete queries, which have no error handling of their own.

ReloadPassAddbackSummary catches any exception, sets mblnIsExceptionThrown, shows a draveLia dialog, disposes the control and returns. Because it is void, the caller gets no sign that this happened. CalculateRefundMeter then climbs seven levels through this.Parent to move lblRefundMeterEvent. Disposing a Windows Forms control removes it from its parent, so this.Parent is null by then and the climb throws a NullReferenceException. The user has just closed a dialog naming the real cause and now meets a second failure that says nothing about it.

Take an edit where the dialog leaves gblnCanCallStateCalcInTabChange true and the reload query throws. With the present lines, the error dialog appears, the control is disposed, the if condition is true, and CalculateRefundMeter throws. With the new lines, blnReloaded is false, the condition short-circuits, and the handler carries on past the if block without touching the parent chain. If the reload succeeds, blnReloaded is true and the flag alone decides, exactly as it does today.

The delete handler has the same fault in a stronger form, because it requests the calculation after every confirmed delete without looking at any flag. It also runs two XMLQuery calls with nothing around them. Suppose the selected AddbackID is 17, the first query removes that row from ny_k1_pship_add_sub, and the second query, on ny_scratchpad_info, throws. Today the exception leaves the click handler before the reload, so row 17 stays in the grid although it is gone from storage, and the refund meter is not asked to recalculate.

With the new lines, the same failure shows a draveLia dialog built from the same four values that the reload uses. The grid is then rebuilt without row 17, and the calculation is requested because blnRowDeleted was set straight after the first query. If the first query is the one that throws, blnRowDeleted stays false. The grid is reloaded and still shows row 17, and no calculation is requested, since the handler has no successful deletion to account for.

I want the reload to report its own result, so it returns a bool: true at the end of the try block and false after the control is disposed. Testing mblnIsExceptionThrown in the handlers would also work, but that field belongs to the whole control and does not say which operation failed. A return value ties the answer to the call just made. Other parts of the control call ReloadPassAddbackSummary as a plain statement, and such a call compiles unchanged when the method returns a bool. The method is private, so no other class is affected.

Another option is to make CalculateRefundMeter return silently when the control is disposed. I prefer not to, because that would also hide a wrong call from any other path, and the decision belongs to the handler that knows the reload failed. I do put a comment in CalculateRefundMeter saying that it needs the control to be still attached to its parents, since the Parent chain does not make that obvious to someone adding a new caller.

A failed delete does not dispose the control, although a failed reload does. After a failed reload the grid is empty or partly filled and cannot be trusted. After a failed delete the rows can simply be read again. If the underlying problem also breaks the reload, the user sees a second dialog and the control closes as it does now; I accept that, because each dialog describes a different operation that really failed.

Two details in the delete handler need care. The ID is read into strAddbackID once, before the queries, so both use the same value, and the query texts stay as they are, including the unquoted ID in the first and the quoted one in the second. BraneNo.gstrRegionName has to be set before the try block, otherwise the dialog would name whichever region was set last. In the final condition the reload call comes first, so the grid is rebuilt even when blnRowDeleted is false.

Tests should pin down four delete cases: both queries succeed, the first throws, the second throws, and the reload throws. The calculation should be requested in the first and third cases only, and the grid should be reloaded in the first three. For the edit button and the double-click, a failing reload with gblnCanCallStateCalcInTabChange true should produce one error dialog and no exception, while a successful reload should request the calculation only when that flag is true.

@@ -53,9 +53,10 @@
                 // here explicitly.
                 oFrmSYRONOK1MultipleEntry.Dispose();
                 // The grid is rebuilt before any recalculation request, so it shows the edited
-                // amount whether or not the meter is recalculated.
-                this.ReloadPassAddbackSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
+                // amount whether or not the meter is recalculated. A failed reload has already
+                // shown its error and disposed this control, so no recalculation may follow it.
+                bool blnReloaded = this.ReloadPassAddbackSummary();
+                if (blnReloaded && BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     this.CalculateRefundMeter();
                 }
@@ -76,8 +77,9 @@
                 frmSYRONOK1MultipleEntry oFrmSYRONOK1MultipleEntry = new frmSYRONOK1MultipleEntry("ADDBACKK1", "Edit", this.dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString(), "New York State Addbacks of Credits and Recaptures", getal_sch_D_NRID.ToString());
                 oFrmSYRONOK1MultipleEntry.ShowDialog();
                 oFrmSYRONOK1MultipleEntry.Dispose();
-                this.ReloadPassAddbackSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
+                // No recalculation after a failed reload, because the control is disposed by then.
+                bool blnReloaded = this.ReloadPassAddbackSummary();
+                if (blnReloaded && BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     this.CalculateRefundMeter();
                 }
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// Deletes the selected addback row after the user confirms, then reloads the grid and
-        /// requests a refund meter calculation. With zero or more than one row selected, it shows a
+        /// requests a refund meter calculation. A failed delete is reported in the error dialog and
+        /// the grid is still reloaded. With zero or more than one row selected, it shows a
         /// warning instead.
         /// </summary>
         private void cmdAddbackDelete_Click(object sender, EventArgs e)
@@ -99,15 +102,34 @@
                 oTalsaNorNew.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // Removes the addback row by its ID and then the scratchpad rows linked to it
-                    // through table_name and parent_id. The first query compares the ID unquoted;
-                    // the second compares it as a quoted string.
-                    XMLFormConnect.XMLQuery("delete from ny_k1_pship_add_sub where ny_k1_pship_add_subID=" + this.dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString());
-                    XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_k1_pship_add_sub' & parent_id='" + this.dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString() + "'");
-                    // Unlike the edit path, recalculation is requested on every confirmed delete,
-                    // without checking gblnCanCallStateCalcInTabChange.
-                    ReloadPassAddbackSummary();
-                    this.CalculateRefundMeter();
+                    string strAddbackID = this.dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString();
+                    bool blnRowDeleted = false;
+                    // Set before the try block so that the error dialog in the catch block reports
+                    // the delete and not the region that ran last.
+                    BraneNo.gstrRegionName = "SYRONODeleteAddback";
+                    try
+                    {
+                        // Removes the addback row by its ID and then the scratchpad rows linked to
+                        // it through table_name and parent_id. The first query compares the ID
+                        // unquoted; the second compares it as a quoted string.
+                        XMLFormConnect.XMLQuery("delete from ny_k1_pship_add_sub where ny_k1_pship_add_subID=" + strAddbackID);
+                        // The addback row is gone from here on, even if the second query fails.
+                        blnRowDeleted = true;
+                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_k1_pship_add_sub' & parent_id='" + strAddbackID + "'");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The control stays open; the reload below shows what is really stored.
+                        draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                        oDraveLia.ShowDialog();
+                    }
+                    // The grid is always reloaded. Unlike the edit path, recalculation does not
+                    // depend on gblnCanCallStateCalcInTabChange, only on the addback row being
+                    // deleted and the reload succeeding.
+                    if (this.ReloadPassAddbackSummary() && blnRowDeleted)
+                    {
+                        this.CalculateRefundMeter();
+                    }
                 }
             }
             else
@@ -169,7 +191,9 @@
         /// Rebuilds the addback grid from rows with indicator '7'. The addback edit, double-click
         /// and delete handlers call it after their changes.
         /// </summary>
-        private void ReloadPassAddbackSummary()
+        /// <returns>True when the grid was rebuilt; false when the reload failed and the control
+        /// has been disposed.</returns>
+        private bool ReloadPassAddbackSummary()
         {
             dgvNYPShipAddback.Rows.Clear();
             BraneNo.gstrRegionName = "SYRONOReload212Rehab5";
@@ -194,6 +218,7 @@
                 {
                     ADDBACK.Width = 250;
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -201,7 +226,7 @@
                 draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 oDraveLia.ShowDialog();
                 this.Dispose();
-                return;
+                return false;
             }
         }
 
@@ -382,7 +407,8 @@
         private void CalculateRefundMeter()
         {
             // Requests the refund meter calculation only by moving lblRefundMeterEvent, on the
-            // control seven parents up, to a fixed point; nothing is calculated here.
+            // control seven parents up, to a fixed point; nothing is calculated here. The control
+            // must still be attached to its parents: once it is disposed, Parent is null.
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
         // Added to call the calculate refund meter event (ends)
